Call reports and call history can only be fetched for one fixed window: the month that ends at the moment of the call. A caller who needs an earlier period, such as last quarter or a closed billing month, has no way to ask for it, and the window code is duplicated in both methods. Both queries should also accept a window that the caller chooses. Its ends should be normalized to UTC the same way every time, and a start later than its end should be rejected before any request is sent. The existing calls without dates must behave exactly as today.

Today GetCallReports and GetCallHistory each compute their own date window inline. Each takes DateTime.Now.ToUniversalTime() as the end and end.AddMonths(-1) as the start. Each then concatenates Values.FromDate, the formatted start, Values.ToDate, the formatted end and Values.EndOfUrl onto its path. The two methods differ only in the path before that query tail and in the DTO they read back. Nothing in either signature lets a caller influence the window, so the API's date filter, which the URL clearly carries, can only ever cover the last month.

That is a real gap for a client whose job is to wrap this REST surface. Reports and histories are exactly the data someone wants for an arbitrary past period. Because the window is also built twice, by hand, any later change to how dates are sent would have to be made twice and kept in step.

I want overloads of both methods that take an explicit from and to, and I want the current two-argument signatures kept. The device code calls other methods of this client. Anything calling GetCallReports(userId, orgId) or GetCallHistory(userId, accountKey) has to compile and receive the same one-month window. So the existing methods stay. They compute end exactly as before, derive the start with AddMonths(-1), and forward both to the new overloads. I keep the existing comments about taking the instant once and about AddMonths clamping the day. They still describe the default path.

The code offers another route: optional DateTime? parameters on the existing methods, with null meaning "the default month". I prefer plain overloads. Optional parameters bake their defaults into call sites and change the method signature that compiled callers bind to. Two nullable ends also allow half-specified windows, whose meaning I would have to invent. With overloads, a caller either accepts the default month or states both ends.

The query tail moves into one private static helper next to CreateHeader. It returns Values.FromDate, the formatted start, Values.ToDate, the formatted end and Values.EndOfUrl, concatenated in that order, exactly as the inline code did. Both ends still go through ToString(Values.DateTimeFormat) with no culture argument, as today, so the format stays as it is. The report path still has userId and Values.WithOrganizationId with orgId ahead of the tail. The history path still has accountKey after Values.CallHistoriesStr.

Normalization is the part that needs care. The old code only ever formatted values whose Kind was Utc, because both came from ToUniversalTime. A caller-supplied DateTime can be Local, Utc or Unspecified. A Local value is converted with ToUniversalTime. A Utc value is used as is. For Unspecified I choose to treat the value as already UTC, via DateTime.SpecifyKind. The alternative is ToUniversalTime, which would assume local time and shift the value by the machine's offset. Unspecified dates mostly come from parsing or from literals like new DateTime(2024, 1, 1). For a wire format that is documented here as UTC, silently shifting those would be the more surprising behaviour. I put that rule in the helper's summary so callers can see it.

Validation comes after normalization. If the normalized start is later than the normalized end, the helper throws ArgumentException naming the from parameter. Comparing after normalization matters: a Local start and a Utc end are ordered by the instants they stand for, not by their raw ticks. Equal ends are allowed. That is an empty window, which is odd but not malformed, and the server can answer it. The new overloads are not async; they compute the tail before calling ExecuteWithAccessToken. So a bad window throws synchronously from the call itself, before any token is read or any request is sent, instead of surfacing as a faulted task. That is the usual shape for argument errors, and it keeps a caller's mistake from spending a token refresh.

Take an example on the default path. Suppose the clock reads 2024-03-31 10:00 UTC. Today GetCallReports sends a start of 2024-02-29 10:00 UTC and an end of 2024-03-31 10:00 UTC, both formatted with Values.DateTimeFormat. Under the new code the two-argument overload computes the same pair and forwards it. Both values already have Kind Utc, so normalization leaves them untouched and the ordering check passes. The URL is character for character what it was.

Now an explicit window. A caller asks for reports from new DateTime(2024, 1, 1) to new DateTime(2024, 2, 1), both Unspecified. The dates are sent as 2024-01-01 00:00 and 2024-02-01 00:00, read as UTC. If the same caller passes the start as a Local value on a machine two hours ahead of UTC, the start becomes 2023-12-31 22:00 UTC. The end stays as given if it is Utc or Unspecified. If the caller swaps the two Unspecified dates, the call throws ArgumentException and nothing goes out.

GetCallHistory has always taken a userId that never appears in its URL. The history is selected by accountKey alone. I keep that parameter in both overloads so the signatures mirror each other and the existing one keeps compiling. I say so in the summary rather than dropping it, since removing it would break callers.

The class header comment says each method builds its URL by concatenating fragments with caller-supplied ids. That stays true, but it should now mention that the two history-style queries also carry a date window and that the window's ends are normalized to UTC. I extend it by a sentence so the header does not understate what the methods send. The summary on GetCallReports keeps its note that ids are appended without encoding. The inline comment about both ends being formatted with the same format string moves to the helper, where that formatting now happens.

For tests, the key properties are these. The two-argument overloads produce the same URLs as before for a fixed clock. If the clock cannot be injected, the test can compare the shape of the URL instead. Local, Utc and Unspecified inputs each produce the expected UTC instants in the query. A start after the end throws ArgumentException before any HTTP call is made, which a stub HttpClient handler can confirm by recording no requests. Equal ends are accepted. The history URL contains accountKey and not userId. A window check that compares the instants, such as a Local start against a Utc end across an offset, is worth one case as well.

Nothing else in the class needs to change. CreateHeader, ExecuteWithAccessToken, the token holder and the realtime endpoints are untouched, and no new import is needed because DateTime, DateTimeKind and ArgumentException all live in System, which is already imported.

@@ -3,7 +3,9 @@
  * creation and line subscriptions go to the realtime URL. Each public method builds its URL by
  * concatenating fixed path fragments from Values with caller-supplied ids, then hands
  * ExecuteWithAccessToken a lambda that takes a token string and sends the request with a bearer
- * header from CreateHeader. The token holder and the optional refresher delegate are shared by
+ * header from CreateHeader. Call reports and call history also carry a date window, either the
+ * month that ends now or one chosen by the caller; both ends of that window are normalized to
+ * UTC before they are formatted. The token holder and the optional refresher delegate are shared by
  * every call made through one instance. The HttpClient is either supplied or created here, and
  * Dispose releases it according to the ownership flag.
  */
@@ -75,6 +77,43 @@
             => DictionaryUtils.CreateStringDictionaryAndAdd(Values.Authorization, $"{Values.Bearer} {token}");
 
         /// <summary>
+        /// Builds the query tail shared by the report and history requests: the start, the end and
+        /// the end-of-url fragment. Both ends are normalized to UTC and formatted with the same
+        /// format string. Throws before any request is made when the start is later than the end.
+        /// </summary>
+        private static string CreateWindowQuery(DateTime from, DateTime to)
+        {
+            var utcFrom = ToUtc(from);
+            var utcTo = ToUtc(to);
+            // Compared after normalization, so ends given in different kinds are ordered by the
+            // instants they stand for. Equal ends are allowed.
+            if (utcFrom > utcTo)
+            {
+                throw new ArgumentException("The start of the window must not be later than its end.", nameof(from));
+            }
+
+            return Values.FromDate + utcFrom.ToString(Values.DateTimeFormat) +
+                   Values.ToDate + utcTo.ToString(Values.DateTimeFormat) + Values.EndOfUrl;
+        }
+
+        /// <summary>
+        /// Local times are converted to UTC; unspecified times are taken as already being UTC and
+        /// are sent unchanged; UTC times are used as they are.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// The DTO is posted as the JSON body, and the response is read back as
         /// InitiateCallResponseDto.
         /// </summary>
@@ -84,33 +123,54 @@
 
         /// <summary>
         /// userId and orgId are appended to the path as given, with no encoding in this method.
+        /// Covers the month that ends now, in UTC.
         /// </summary>
         public Task<UserActivitiesDto> GetCallReports(string userId, string orgId)
         {
-            // The window ends now in UTC and starts one month before that end. Both ends are
-            // formatted with the same format string, so both are sent as UTC.
+            // The window ends now in UTC and starts one month before that end.
             var end = DateTime.Now.ToUniversalTime();
             // AddMonths keeps the time of day and clamps the day to the shorter month, so an end
             // on day 31 of a month that follows a 30-day month gives a start on day 30.
-            var from = end.AddMonths(-1);
+            return GetCallReports(userId, orgId, end.AddMonths(-1), end);
+        }
+
+        /// <summary>
+        /// Same request as the two-argument overload, over a window chosen by the caller. Both ends
+        /// are normalized to UTC; a start later than the end throws ArgumentException before any
+        /// request is sent.
+        /// </summary>
+        public Task<UserActivitiesDto> GetCallReports(string userId, string orgId, DateTime from, DateTime to)
+        {
+            var window = CreateWindowQuery(from, to);
             return ExecuteWithAccessToken(token =>
                 HttpClient.GetForResultAs<UserActivitiesDto>(
-                    BaseUrl + Values.UserActivitiesStr + userId + Values.WithOrganizationId + orgId + Values.FromDate + 
-                    from.ToString(Values.DateTimeFormat) + Values.ToDate + end.ToString(Values.DateTimeFormat) + 
-                    Values.EndOfUrl, CreateHeader(token)));
-        }
-
+                    BaseUrl + Values.UserActivitiesStr + userId + Values.WithOrganizationId + orgId + window,
+                    CreateHeader(token)));
+        }
+
+        /// <summary>
+        /// Covers the month that ends now, in UTC. userId is not part of the request; the history
+        /// is selected by accountKey alone.
+        /// </summary>
         public Task<CallHistoriesDto> GetCallHistory(string userId, string accountKey)
         {
             // Equivalent to the current UTC instant, taken once so both window ends derive from
             // the same value.
             var end = DateTime.Now.ToUniversalTime();
             // Same one-month window as GetCallReports, both ends in UTC.
-            var from = end.AddMonths(-1);
+            return GetCallHistory(userId, accountKey, end.AddMonths(-1), end);
+        }
+
+        /// <summary>
+        /// Same request as the two-argument overload, over a window chosen by the caller, with the
+        /// same UTC normalization and the same check as GetCallReports.
+        /// </summary>
+        public Task<CallHistoriesDto> GetCallHistory(string userId, string accountKey, DateTime from, DateTime to)
+        {
+            var window = CreateWindowQuery(from, to);
             return ExecuteWithAccessToken(token => 
                 HttpClient.GetForResultAs<CallHistoriesDto>(
-                    BaseUrl + Values.CallHistoriesStr + accountKey + Values.FromDate + from.ToString(Values.DateTimeFormat) + 
-                    Values.ToDate + end.ToString(Values.DateTimeFormat) + Values.EndOfUrl,
+                    BaseUrl + Values.CallHistoriesStr + accountKey + window,
                     CreateHeader(token)));
         }
 
